Healing Bite always charges its full health cost, even when the player being healed was only missing a few points and most of the heal is wasted. That makes topping up a nearly healthy teammate a poor trade. The caster should pay only in proportion to the health actually restored. Having enough health for the full cost should still be required to cast, and a bite that lands should still use its charge.

Today the bite settles its price before it knows what the price bought. It takes the configured cost off the caster, asks for the configured heal, and gets back from SakuraHeal.Quiet the amount that was healed. That number goes into the effect and the log line but never touches the cost. Suppose the caster has 80 health, the cost is 30, the heal is 50 and the target is missing 10. The caster drops to 50, exactly as if all 50 points had landed.

The result of Quiet is already the right input, so I scale the cost by healed over asked. In that example the caster pays 6 and ends at 74; if the whole 50 lands, the price is still 30 and the result is still 50. I round up, so a bite that restores a single point out of 50 costs 1 and does not become free. If Quiet reports nothing healed, the whole cost goes back, though the charge stays spent because Bite still returns null. This relies on Quiet returning the amount really gained and not the amount requested, which the existing comment suggests but which should be checked.

I considered healing first and charging once afterwards, which would need only one health change. I prefer to keep the present order: the cost comes off first, so an exception in the heal cannot leave the target healed for free. The unused share is then added to the caster's current health, not restored from the value read at the start, so anything that changes that health in between is not overwritten. The drawback is that a partial heal sets the caster's health twice within one server call. I accept that, though anything that reacts to each health change will probably see both steps.

The affordability check stays on the full cost. With 30 health and a cost of 30 the bite is still refused, even if the target needs only one point. Predicting the smaller price would mean working out the target's missing health before the heal, duplicating what Quiet reports. The class summary should say both things, that the full cost must be affordable and that only the used part is kept. The effect's w value and the log should carry the amount paid, or they would contradict the health figures. The existing comment says the effect handler reads only x and y, so the smaller w changes nothing on screen.

Both settings are clamped as high as 100000, and a product of that size overflows an int, so the multiplication has to be done in long. A cost of 0 stays 0 for any heal. Tests should pin down the full heal, the 10 of 50 case giving 6, the single point giving 1, nothing healed giving 0, and a near-limit pair such as 99999 healed of 100000 at a cost of 100000, which should give 99999. The wand definition only adds the component and registers its spell data by type, so it needs no change.

@@ -5,7 +5,7 @@
 
 namespace JujutsuWand
 {
-    /// <summary>Healing Bite: spend some of your own health to heal another hurt player. The cost must leave you with at least 1 health. If the bite cannot happen, the charge comes back; a successful cast is not refunded.</summary>
+    /// <summary>Healing Bite: spend some of your own health to heal another hurt player. The full cost must leave you with at least 1 health, but you only pay for the share of the heal that lands. If the bite cannot happen, the charge comes back; the charge of a successful cast is not refunded.</summary>
     public class KarinBiteSpell : Spell
     {
         private const SpellEffectType BiteEffect = (SpellEffectType)Fx.KarinBiteCode;
@@ -51,18 +51,33 @@
             // 29 leaves 1.
             if (ownHp - cost < 1) return $"not enough health of your own ({ownHp}, it costs {cost})";
 
-            // The cost is taken before the heal; if anything below throws, the catch only logs, so
+            // The full cost is taken before the heal; if the heal throws, the catch only logs, so
             // the health stays spent and no charge returns.
             if (cost > 0) own.SvSetHealth(ownHp - cost);
             // The heal asks for at least 1; the amount shown and logged is what Quiet returns.
-            int healed = SakuraHeal.Quiet(target, Mathf.Clamp(Cfg.KarinBiteHeal.Value, 1, 100000));
+            int asked = Mathf.Clamp(Cfg.KarinBiteHeal.Value, 1, 100000);
+            int healed = SakuraHeal.Quiet(target, asked);
+            // A target close to full takes only part of the heal: the share of the cost that bought
+            // nothing goes back, on top of whatever health the caster has now.
+            int paid = CostOf(healed, asked, cost);
+            if (paid < cost) own.SvSetHealth(own.Health + (cost - paid));
             SakuraHeal.Flash(target);
 
-            // x and y carry the two netIds, z the amount healed and w the cost; the handler reads
-            // only x and y.
-            RpcPlayEffect(BiteEffect, target.transform.position, new Quaternion(casterPawn.netId, target.netId, healed, cost));
-            Plugin.Log.LogInfo($"Healing Bite: healed {target.PlayerName} by {healed}, costing you {cost} (health {ownHp} -> {own.Health}).");
+            // x and y carry the two netIds, z the amount healed and w the cost paid; the handler
+            // reads only x and y.
+            RpcPlayEffect(BiteEffect, target.transform.position, new Quaternion(casterPawn.netId, target.netId, healed, paid));
+            Plugin.Log.LogInfo($"Healing Bite: healed {target.PlayerName} by {healed}, costing you {paid} (health {ownHp} -> {own.Health}).");
             return null;
+        }
+
+        /// <summary>What a bite costs once the heal is known: the full cost for a full heal, otherwise the same share of it, rounded up so that any healing costs something (unless the bite is free).</summary>
+        private static int CostOf(int healed, int asked, int fullCost)
+        {
+            if (healed >= asked) return fullCost;
+            if (healed <= 0) return 0;
+            // Both factors can come close to 100000, so the product needs a long.
+            long share = (long)fullCost * healed;
+            return (int)((share + asked - 1) / asked);
         }
 
         /// <summary>Who the bite goes to: the player you are aiming at (not an AI follower, not at full health), else the closest living, not-full player within the near radius.</summary>
